When SendMessage is given a reply handler, the socket it opens is never closed and keeps receiving until the process ends. Each request that expects answers therefore costs a port and a pending receive for good, and late or stray datagrams still reach the handler long after the caller has lost interest. Callers should be able to pass SendMessage a final argument saying how long replies are wanted, counted from the send, after which the socket is closed. A length that is not positive, or exceeds int.MaxValue milliseconds, should raise ArgumentOutOfRangeException. Existing calls must behave as they do now.

SendMessage opens a UdpClient on an ephemeral port, starts a receive and then sends. When dataReceived is null the client is closed straight after the send, but when a handler is given nothing closes it, and the comment above BeginReceive says as much. ReceiveCallBack then starts another receive after each datagram and after each SocketException, so the loop has no exit. A panel that repeats a broadcast query accumulates one open socket per query, each still able to call its handler.

The cause is that nobody holds the means to stop. The method returns a bool, the client is a local variable, and the bundle carrying it travels only through the asynchronous receive. The method cannot guess when the answers are complete either, because a broadcast may draw any number of responders. Closing after the first reply would be wrong for that reason: the callback is documented as serving every responder. Only the caller knows how long an answer is worth waiting for, so the length of the wait has to come from there.

I could return something disposable instead of the bool, but that breaks anyone who uses the result, and it leaves each caller to write its own timer. I prefer an overload with a fifth parameter, a nullable TimeSpan called replyWindow. The four-parameter method keeps its signature, including its default for dataReceived, and passes null, which means no end. A call with three or four arguments can only bind to the old method, so there is no ambiguity, and code already compiled against it still finds it.

The window should start at the send, not before. If I armed the timer first, a window of one millisecond on a busy machine could close the socket before the message had left. If I armed it only after a successful Send, a send that throws would skip the arming, the surrounding catch would swallow the error, and the socket would stay open as it does today. So BeginReceive and Send go into a try, and the timer is armed in the finally. Receiving still begins before sending, so a fast reply is not lost, and the exception still reaches the existing catch.

Closing a socket that has a receive pending needs care. The pending operation completes because of the close, and the callback then runs against a client that is closed or halfway through closing. Today that cannot happen with a handler, since nothing closes the client. With a window it happens at the end of practically every request, and an exception escaping a callback on a pool thread can take the process down. Catching ObjectDisposedException around EndReceive alone would not do, because the close can also fall while the handler is running, just ahead of the next BeginReceive.

I therefore let the bundle carry a Closed flag and use the bundle as a lock. The timer callback sets the flag and closes the client inside the lock. ReceiveCallBack takes the same lock around EndReceive and again around BeginReceive, and checks the flag both times. The handler call sits between the two locked sections, so a slow handler does not normally hold up the close. The exception is a receive that completes synchronously inside BeginReceive, where a nested callback runs under the lock; the close then merely waits for that handler to return.

Take a caller that wants replies for three seconds, with one responder answering after 0.2 seconds and another after five. Under the present code both replies reach the handler and the socket stays open afterwards. With a window of TimeSpan.FromSeconds(3) the first is delivered, the timer closes the socket at about three seconds, the aborted receive finds Closed set and returns, and the second reply has nowhere to arrive. With no window given, both are still delivered.

Bad lengths should fail loudly, not disappear into the inner catch, so the check stands before the outer try. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException. So does a thirty-day window, which is 2,592,000,000 milliseconds and above int.MaxValue, while twenty-four days is 2,073,600,000 and passes. The upper limit exists because the value is cast to int for the timer. A window passed without a handler is checked but otherwise has no effect, since that socket closes right after the send anyway.

The socket error path keeps its meaning: received stays null, the handler is skipped and the loop starts another receive. An empty datagram comes back as a zero-length array, not null, so it is still handed over. One boundary remains and I accept it: a datagram taken just before the window ends may have its handler running just after. The timer is kept on the bundle, because an unreferenced Timer may be collected before it fires.

A test can use a loopback responder. It should pin that a reply inside the window is delivered, that one sent well after it is not, that the sender's port can be bound again once the window has passed, and that several replies within one window all arrive. A second group should cover zero, negative and oversized windows, and the four-argument call still delivering a reply that comes late. The timing checks need generous margins, since the window is only as exact as the timer.

@@ -3,17 +3,30 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Welnovel.Panel.Common.Communication
 {
     /// <summary>
     /// Sends one UDP datagram from an ephemeral port with broadcast enabled, and hands every reply
-    /// to dataReceived.
+    /// to dataReceived, either for good or until the caller's reply window ends.
     /// </summary>
     public static class UdpMessageSender
     {
         public static bool SendMessage(IPAddress address, int port, byte[] message, Action<IPEndPoint, byte[]> dataReceived = null)
         {
+            return SendMessage(address, port, message, dataReceived, null);
+        }
+
+        /// <summary>
+        /// Hands over replies until replyWindow has passed since the send, then closes the socket.
+        /// A null window never ends.
+        /// </summary>
+        public static bool SendMessage(IPAddress address, int port, byte[] message, Action<IPEndPoint, byte[]> dataReceived, TimeSpan? replyWindow)
+        {
+            if (replyWindow.HasValue && (replyWindow.Value <= TimeSpan.Zero || replyWindow.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException("replyWindow");
+
             try
             {
                 var localAddresses = NetworkInterface.GetAllNetworkInterfaces()
@@ -26,13 +39,22 @@
                     try
                     {
                         var client = new UdpClient(new IPEndPoint(ip, 0)){EnableBroadcast =  true};
-                        // Receiving starts before Send so that a fast reply is not lost. Nothing
-                        // disposes a socket with a handler, so it keeps receiving until the process ends.
-                        client.BeginReceive(ReceiveCallBack, new Bundle { Client = client, ReceivedAction = dataReceived });
-
+                        var bundle = new Bundle { Client = client, ReceivedAction = dataReceived };
                         // Any send error is swallowed, so the return value shows only whether the
                         // interface listing succeeded.
-                        client.Send(message, message.Length, new IPEndPoint(address, port));
+                        try
+                        {
+                            // Receiving starts before Send so that a fast reply is not lost. Without a
+                            // window, a socket with a handler keeps receiving until the process ends.
+                            client.BeginReceive(ReceiveCallBack, bundle);
+                            client.Send(message, message.Length, new IPEndPoint(address, port));
+                        }
+                        finally
+                        {
+                            // Armed even when the send fails, so that the socket is still closed.
+                            if (dataReceived != null && replyWindow.HasValue)
+                                bundle.WindowTimer = new Timer(CloseWindow, bundle, (int)replyWindow.Value.TotalMilliseconds, Timeout.Infinite);
+                        }
                         // Without a handler no reply is read, so the socket is closed once sent.
                         if (dataReceived == null) client.Close();
                     }
@@ -50,9 +72,19 @@
             }
         }
 
+        static void CloseWindow(object state)
+        {
+            var bundle = (Bundle)state;
+            lock (bundle)
+            {
+                bundle.Closed = true;
+                bundle.Client.Close();
+            }
+        }
+
         /// <summary>
         /// Re-arms itself after each datagram, so dataReceived is called for every reply, from
-        /// every responder.
+        /// every responder, until the reply window (if any) ends.
         /// </summary>
         static void ReceiveCallBack(IAsyncResult ar)
         {
@@ -65,20 +97,26 @@
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
 
             // A socket error from EndReceive (such as an unreachable notice) skips this datagram
-            // and the receive loop goes on.
-            byte[] received;
-            try
+            // and the receive loop goes on. CloseWindow takes the same lock, so the socket is
+            // never used while or after it is closed.
+            byte[] received = null;
+            lock (bundle)
             {
-                received = client.EndReceive(ar, ref ep);
+                if (bundle.Closed) return;
+                try
+                {
+                    received = client.EndReceive(ar, ref ep);
+                }
+                catch (SocketException)
+                {
+                }
             }
-            catch (SocketException)
+            if (received != null) bundle.ReceivedAction(ep, received);
+
+            lock (bundle)
             {
-                client.BeginReceive(ReceiveCallBack, bundle);
-                return;
+                if (!bundle.Closed) client.BeginReceive(ReceiveCallBack, bundle);
             }
-            bundle.ReceivedAction(ep, received);
-
-            client.BeginReceive(ReceiveCallBack, bundle);
         }
 
         
@@ -87,6 +125,9 @@
         {
             public UdpClient Client { get; set; }
             public Action<IPEndPoint, byte[]> ReceivedAction { get; set; }
+            // Held so that the timer is not collected before it fires.
+            public Timer WindowTimer { get; set; }
+            public bool Closed { get; set; }
         }
     }
 }
